When a message is shown again while its toast is still open, the repeat is ignored completely. The user cannot tell that the same error just happened a second time, and the toast still vanishes on its first schedule, perhaps moments after the repeat. A repeat should count as a fresh showing: the open toast displays how many times it has been shown, stays up for a full lifetime from the latest repeat, and is treated as the newest in the stack. There must still be only one toast per message, and toasts shown once should look and behave as they do now.

Show handles a duplicate with a single check: if any entry in Open has the same _identity, it returns. That does its main job, since the stack never fills with copies of one text. But the return throws away the event as well as the copy, so nothing on screen changes and the countdown that began when the toast loaded runs on as if nobody had called.

This matters because callers use toasts as the answer to an action. The admin panel uses ShowMessage to say that a reply was sent or that a write was rejected, and the same text comes back whenever the user tries again. If the second attempt fails in the same way, the user sees a toast that was already there. They cannot tell whether the click did anything, and the toast may disappear almost at once.

Take an error text shown at second 0 and again at second 4. An error lives for 5 seconds, so under the present lines the second call returns early and the toast closes at second 5, which leaves the repeat one second on screen. Under the new lines the badge changes to ×2 at second 4 and the countdown starts over, so the toast closes at second 9. An ordinary message repeated at 2.5 seconds is worse off today: it has 0.3 seconds left, where it now gets another 2.8.

The simplest alternative is to open a second toast for the repeat. I reject it because the class promises that duplicates collapse, and three quick failures would then fill all three slots with one sentence. Closing the old toast and opening a new one with the same text is also possible, but it makes a window vanish and reappear, and the count would have to be carried from one window to the next. Updating the window that is already open avoids both.

Restarting the countdown needs access to the timer. At present it is a local variable inside the Loaded handler, so nothing outside that handler can reach it. I make it a field, create it in the constructor with the given lifetime, and leave only the start in Loaded. The countdown therefore still begins once the toast has loaded, and a toast shown once closes at the same moment as before.

There is a small window between opening a toast and its Loaded event in which a repeat can arrive. The timer is not running yet at that point, and starting it early would change what Loaded does. So Repeat restarts the timer only when it is enabled. Otherwise the later start in Loaded already gives the repeat a full lifetime, and the count is simply there from the first frame.

The identity of a plain message is its text alone, so the same text can arrive first as information and then as an error. The first asks for 2.8 seconds and the second for 5. I let a repeat lengthen the interval but never shorten it, so that case gets 5 seconds from the repeat, and the reverse order keeps its 5. The colours stay those of the first showing. Recolouring would mean reaching into content that the two entry points build differently, and that is a separate question.

The order of Open needs a decision too, because eviction takes from the front. Suppose A, B and C are open in that order, A is repeated, and then D arrives. If A kept its place, it would be evicted right after being refreshed, which defeats the purpose. Moving A to the end on a repeat makes the list B, C, A, so D pushes out B. The cost is that A moves to the lowest slot on screen. I accept that, because that is where a new toast appears and where the eye already goes. A toast that is already the newest does not move.

For the count itself I use a small text block beside the content, in a grid whose second column is sized to fit. It starts collapsed, margin included, so a toast shown once gives its content the same width as today. Writing the number into the message would be less work, but the notification content is a panel and not a single text block, so each kind of toast would need its own handling. One badge in the constructor serves both. It gets the light text colour rather than the edge colour, because edge colours are picked for a thin border and may be too dim for small type.

Once the badge appears, it does take width. The window is 360 wide with a fixed width and a height that follows its content, so a line that just fitted may wrap and make the toast taller. Today the stack is repositioned only when a toast loads or closes, so a toast that grows while open would spread downward over whatever lies beneath it. A SizeChanged handler that restacks when the height changes covers this. Repeat also restacks directly, because moving to the end changes positions even when no height changes.

Counts have no natural limit if something repeats quickly, so the label stops at 99: the 99th showing reads ×99 and the 100th reads ×99+. The real count keeps rising underneath, which is harmless. I write the multiplication sign as an escape so that the result does not depend on how the source is saved.

One consequence deserves to be stated plainly. A message that keeps repeating faster than its lifetime now stays on screen for as long as it repeats, where before it closed on its first schedule and a later call opened a new toast. I think that is the honest picture of a condition that persists, and the rising count explains why the toast is still there. It remains a single toast, and newer messages can still push it out between repeats.

With the timer in a field, the Closed handler can stop it as well. Today an evicted toast leaves its timer running until the tick, which then calls Close on a window that is already closed. That does no harm, but stopping the timer where the toast ends is tidier. Closed also takes the toast out of Open, so a later message with the same text finds nothing and starts again at a count of one without a badge.

RepeatLabel is the easy part to pin down in a test: 2 gives ×2, 99 gives ×99 and 100 gives ×99+. The rest needs a dispatcher thread and an owner window. Worth checking there are that two identical calls leave one entry with the badge visible, that a single call leaves it collapsed, that a repeated oldest toast survives the next new message, and that a repeat close to the end of the lifetime keeps the toast open past its first deadline. The comments that call duplicates dropped, or the list ordered by age alone, have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows short-lived, non-interactive notification windows stacked upward from the bottom-right of
  * the work area. ShowMessage and ShowNotification build the content and an identity string. Show
- * then drops duplicates, evicts the oldest toasts to stay within MaxStacked, and opens the new
- * window. All toasts share the static Open list, ordered oldest first. Each toast repositions the
- * whole stack when it loads and when it closes, and closes itself once its lifetime runs out.
+ * then hands a duplicate to the toast already open, or evicts the oldest toasts to stay within
+ * MaxStacked and opens the new window. All toasts share the static Open list, ordered by when they
+ * were last shown, oldest first. Each toast repositions the whole stack when it loads, repeats,
+ * changes height or closes, and closes itself once its lifetime runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,32 @@
 /// <summary>
 /// Small click-through notification owned by the overlay window and stacked at
 /// the bottom-right of the work area. Stacks at most three visible toasts;
-/// duplicate messages collapse into one toast.
+/// duplicate messages collapse into one toast, which counts the repeats and
+/// stays up for a full lifetime after the latest one.
 /// </summary>
 public sealed class ToastWindow : Window
 {
     internal const int MaxStacked = 3;
     private const double Gap = 8;
+    /// <summary>Highest count the repeat badge writes out; anything above reads as 99+.</summary>
+    private const int MaxRepeatShown = 99;
     /// <summary>
-    /// Oldest toast is at index 0 and the newest at the end. Show appends, eviction takes from the
-    /// front, and the Closed handler removes.
+    /// Least recently shown toast is at index 0 and the most recent at the end. Show appends, a
+    /// repeat moves its toast to the end, eviction takes from the front, and the Closed handler
+    /// removes.
     /// </summary>
     private static readonly List<ToastWindow> Open = new();
     private readonly string _identity;
+    private readonly DispatcherTimer _timer;
+    private readonly TextBlock _badge;
+    /// <summary>How many times this toast was shown, counting the first.</summary>
+    private int _shownCount = 1;
 
     private ToastWindow(Window owner, string identity, UIElement content, string edge, TimeSpan lifetime)
     {
         _identity = identity;
+        _timer = new DispatcherTimer { Interval = lifetime };
+        _timer.Tick += (_, _) => { _timer.Stop(); Close(); };
         Owner = owner;
         Width = 360;
         SizeToContent = SizeToContent.Height;
@@ -54,19 +65,38 @@
             Background = Brush("#F207131C"),
             Padding = new Thickness(16, 12, 16, 12)
         };
-        border.Child = content;
+        // The badge sits in an Auto column and starts collapsed, so a toast shown only once keeps
+        // the full width for its content.
+        _badge = new TextBlock
+        {
+            Foreground = Brush("#E9FBFF"),
+            FontSize = 11,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(10, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            Visibility = Visibility.Collapsed
+        };
+        Grid.SetColumn(_badge, 1);
+        var layout = new Grid();
+        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        layout.Children.Add(content);
+        layout.Children.Add(_badge);
+        border.Child = layout;
         Content = border;
         Loaded += (_, _) =>
         {
             // Placement waits for Loaded because Restack needs ActualWidth and ActualHeight, which
             // are zero until layout has run. The lifetime countdown also starts only from here.
             Restack();
-            var timer = new DispatcherTimer { Interval = lifetime };
-            timer.Tick += (_, _) => { timer.Stop(); Close(); };
-            timer.Start();
-        };
-        // For a toast that Show already evicted, Remove finds nothing and only the restack runs.
-        Closed += (_, _) => { Open.Remove(this); Restack(); };
+            _timer.Start();
+        };
+        // The badge narrows the content, which can wrap onto another line and make an open toast
+        // taller.
+        SizeChanged += (_, e) => { if (e.HeightChanged) Restack(); };
+        // For a toast that Show already evicted, Remove finds nothing; the timer stop and the
+        // restack still run.
+        Closed += (_, _) => { _timer.Stop(); Open.Remove(this); Restack(); };
     }
 
     /// <summary>Extra distance from the work-area bottom, for docked toolbars.</summary>
@@ -83,7 +113,8 @@
             TextWrapping = TextWrapping.Wrap
         };
         // The message text itself is the identity, so showing the same text again while it is open
-        // yields no second toast. Errors stay up 5 s instead of 2.8 s.
+        // yields no second toast but a repeat of the first, which keeps its colours. Errors stay up
+        // 5 s instead of 2.8 s.
         Show(owner, message, text, error ? "#FF5B89" : "#30F7FF", TimeSpan.FromSeconds(error ? 5 : 2.8));
     }
 
@@ -130,8 +161,14 @@
     {
         try
         {
-            // A duplicate is dropped without restarting the existing toast's timer.
-            if (Open.Any(t => t._identity == identity)) return;
+            // A duplicate opens no window; the toast already open counts it and starts its lifetime
+            // over.
+            var existing = Open.FirstOrDefault(t => t._identity == identity);
+            if (existing is not null)
+            {
+                existing.Repeat(lifetime);
+                return;
+            }
             // With three open, the first is removed and closed, which leaves room for the new one,
             // so at most MaxStacked are listed.
             while (Open.Count >= MaxStacked)
@@ -147,6 +184,31 @@
         catch { }
     }
 
+    /// <summary>Counts another showing of the same content and treats the toast as new.</summary>
+    private void Repeat(TimeSpan lifetime)
+    {
+        _shownCount++;
+        _badge.Text = RepeatLabel(_shownCount);
+        _badge.Visibility = Visibility.Visible;
+        // The end of the list is the lowest slot and the last to be evicted, as for a new toast.
+        Open.Remove(this);
+        Open.Add(this);
+        Restack();
+        // The same text can come back as an error, which asks for more time. A repeat never
+        // shortens the lifetime.
+        if (lifetime > _timer.Interval) _timer.Interval = lifetime;
+        // Before Loaded the timer is not running yet, and Loaded will start it.
+        if (_timer.IsEnabled)
+        {
+            _timer.Stop();
+            _timer.Start();
+        }
+    }
+
+    /// <summary>Badge text for a toast shown <paramref name="count"/> times.</summary>
+    internal static string RepeatLabel(int count) =>
+        "\u00D7" + (count > MaxRepeatShown ? MaxRepeatShown + "+" : count.ToString());
+
     private static void Restack()
     {
         var area = SystemParameters.WorkArea;
